The Excel interop interfaces declare only a few of Excel's members, and the file promises that each one is bound by its DispId. The interfaces do not ask for that binding, so the runtime treats them as dual and finds members by position. Saving a workbook, reading Saved or counting workbooks can then land on a different Excel member. Every declared member should reach the Excel member its DispId names, whatever is left out. Names, types and defaults must stay as callers use them. The thread's locale need no longer be passed explicitly. Comments should match.

The header comment makes a clear promise: each member is bound to Excel by the DispId it declares. I check whether the declarations keep it, and they do not. None of the five interfaces says what kind of COM interface it is. When ComImport stands without an InterfaceType, the runtime takes the interface to be dual, and a dual interface is called through its vtable. On that path the DispId plays no part at all. What counts is the place of the member in the declaration.

Position only works if the declaration repeats Excel's interface completely and in order. These declarations do not. The summary of Workbooks says that only Count is declared, and the one of _Application says that other members of the Excel application are not available. Nothing in _Workbook marks skipped slots either: Save follows Application directly, although their DispIds are 0x94 and 0x11b. So the positions almost certainly disagree with Excel's, and the calls go to whatever sits in those slots.

Take wb.Save() as the first example. A dual interface starts with the three IUnknown slots and the four IDispatch slots, so the first declared member has index 7. Application is first in _Workbook, which puts Save at index 8. Under the present lines the runtime calls slot 8 and hands it a locale, because of LCIDConversion(0). The value 0x11b, which is 283, is never consulted. Unless Excel happens to keep Save in that slot, something else runs, with arguments meant for another method.

SaveAs is the worse case. Counting the getter and the setter of Saved as one slot each, it is the fifth entry and lands at index 11, with twelve arguments and a locale as the thirteenth. If the method in that slot takes a different number of arguments, the call may return a strange error or do damage to the process. With dispatch binding, the same call asks Excel for DispId 0x785, which is 1925, and passes exactly the twelve declared arguments.

The fix I choose is to mark every interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The runtime then routes each call through IDispatch.Invoke and uses the declared DispId. That is precisely what the header already claims, and the DispIds are already in place. Excel's interfaces are dual, so they support IDispatch as well as the vtable. No member has to be added, renamed or moved for this to work.

The other way is to keep the interfaces dual and add gap methods that stand for the skipped slots. That would keep the faster vtable calls. But it needs the exact number of members between each pair of declared ones, taken from Excel's type library, and these lines hold none of those numbers. A wrong count would fail just as silently as today. It would also leave the header false, because names and DispIds would still not matter and order would. For a handful of calls such as saving a workbook, the cost of Invoke is negligible.

LCIDConversion has to go from Save, from both accessors of Saved, and from SaveAs. It describes an extra locale parameter in the unmanaged vtable signature. Through Invoke there is no such parameter, since Invoke takes the locale as an argument of its own. Leaving the attribute would at best be meaningless. At worst it would suggest a thirteenth argument for SaveAs that does not belong in the argument list.

This has one consequence I want to be open about. Today the attribute asks for the calling thread's locale. Afterwards the runtime decides which locale it gives to Invoke, and that is not necessarily the thread's. For Save and Saved I expect no effect. For SaveAs it could matter when a text format is written, so it deserves a check on a machine with a regional setting other than US English. The Local argument of SaveAs stays available to callers either way.

The derived interfaces need the mark too. Workbook and Application add no members, so calls made through them resolve to the members of _Workbook and _Application, and those two carry the binding that matters. Still, an interface without the attribute falls back to dual. Anyone who later adds a member to Workbook would meet the same fault again. Marking all five keeps the rule simple enough to state in the header.

Callers should not have to change. DsoExcel calls wb.Save() and calls wb.SaveAs with a path, XlSaveAsAccessMode.xlNoChange and Type.Missing for the other ten arguments. The signature stays as it stands, so both lines compile as before. Type.Missing still becomes the usual missing-argument VARIANT. AccessMode is now carried in a VARIANT as well, holding the enum's number, which is the ordinary form for an enum argument through Invoke.

Saved deserves a closer look because one DispId, 0x12a, serves both directions. For a vtable call the getter and the setter are two separate slots. For Invoke they share the number 298, and the kind of call, a property get or a property put, tells them apart. The runtime derives that from the property accessors, so the declaration can stay a plain property. I put the accessors on their own lines, because the attributes make the single line hard to read.

Several comments become false and have to follow. The notes on Save and SaveAs explain the locale as the first and thirteenth argument. The SaveAs note also says that AccessMode is the exception to the VARIANT rule, which no longer holds. The header should explain why the interfaces are dispatch-only, since the attribute looks optional to someone who knows that Excel's interfaces are dual. It should also tell the next person that members may be omitted, and that a new interface needs the same mark.

Two things outside these declarations still have to be checked. A failing call through Invoke can surface with a different exception type or wrapping than a failing vtable call, so any handler that catches a specific type around saving should be looked at. Enumeration of Workbooks comes from IEnumerable, and the runtime probably maps it to Excel's enumerator independently of this setting. I leave it alone, but a foreach over open workbooks belongs in the verification.

A test needs a real Excel instance. It should open a workbook, change a cell, and see Saved report false. After Save it should report true and the file should hold the change. Setting Saved to true after another change should leave the file untouched. SaveAs with only a path should create that file, and Count should equal the number of open workbooks. A cheap check without Excel can use reflection to confirm that every ComImport interface here is dispatch-only and that no method carries LCIDConversion.

@@ -1,9 +1,22 @@
 /*
  * A small set of Excel interop types: the workbook collection, the application, a workbook and the
  * save-as access mode. The workbook reaches its application through the Application property, and
- * the application exposes its Workbooks count, main window handle and Quit. Each member is bound
- * to Excel by the DispId it declares, so a member's name can differ from Excel's as long as its
- * DispId matches. Unset optional SaveAs arguments go through as VARIANTs.
+ * the application exposes its Workbooks count, main window handle and Quit.
+ *
+ * Excel's own interfaces are dual and have many more members than the ones declared here. A dual
+ * interface is called through its vtable, where a member is found by its position alone, so a
+ * partial declaration would reach the wrong Excel member. Every interface here is therefore marked
+ * InterfaceIsIDispatch: each call goes through IDispatch.Invoke with the DispId that the member
+ * declares. For anyone who adds to this file this means:
+ *
+ *   - members of Excel may be left out, and the order of the declared ones does not matter;
+ *   - a member's name can differ from Excel's as long as its DispId matches;
+ *   - a new interface needs the same InterfaceType, since the runtime assumes a dual interface
+ *     when none is given;
+ *   - LCIDConversion does not belong on any member, because Invoke has a locale argument of its
+ *     own.
+ *
+ * Unset optional SaveAs arguments go through as VARIANTs.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -14,9 +27,12 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Enumerable, so foreach can walk the open workbooks; only Count is declared here.
+    /// Enumerable, so foreach can walk the open workbooks; only Count is declared here. It is
+    /// called through IDispatch, so it does not have to stand at the position that Excel's own
+    /// interface gives it.
     /// </summary>
     [ComImport, DefaultMember("_Default"), TypeIdentifier, Guid("000208DB-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Workbooks : IEnumerable
     {
         /// <summary>
@@ -37,9 +53,12 @@
 
     /// <summary>
     /// Declares only Workbooks, the default value, Quit and Hwnd; other members of the Excel
-    /// application are not available through this type.
+    /// application are not available through this type. Leaving them out is safe only because the
+    /// interface is dispatch-only: the declared members are found by DispId, not by their place
+    /// among the others.
     /// </summary>
     [ComImport, Guid("000208D5-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("_Default")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
         /// <summary>
@@ -95,7 +114,13 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Declares only Application, Save, Saved and SaveAs. Like the other interfaces here it is
+    /// dispatch-only, so the members of Excel's workbook that are left out do not shift the
+    /// declared ones.
+    /// </summary>
     [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Workbook
     {
         /// <summary>
@@ -105,24 +130,34 @@
         Application Application { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x94)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// LCIDConversion(0) makes the runtime pass the calling thread's locale as the first
-        /// argument of the unmanaged call.
+        /// Writes the workbook to its own file. The call has no arguments: the locale that Excel
+        /// expects travels in the locale argument of IDispatch.Invoke.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), LCIDConversion(0), DispId(0x11b)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x11b)]
         void Save();
 
         /// <summary>
         /// Reading true means there are no unsaved changes; setting it to true marks the workbook
-        /// unchanged without writing the file.
+        /// unchanged without writing the file. Both accessors share one DispId; Invoke tells them
+        /// apart by the kind of call, a property get or a property put.
         /// </summary>
         [DispId(0x12a)]
-        bool Saved { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12a), LCIDConversion(0)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12a), LCIDConversion(0)][param: In] set; }
+        bool Saved
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12a)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12a)]
+            [param: In]
+            set;
+        }
 
         /// <summary>
-        /// Twelve optional parameters, each sent as a VARIANT except AccessMode, whose default is
-        /// xlNoChange. LCIDConversion(12) adds the locale as the thirteenth argument, after Local.
+        /// Twelve optional parameters, and Invoke sends every one of them as a VARIANT. An object
+        /// that is not given goes through as a missing argument; AccessMode, whose default is
+        /// xlNoChange, goes through as its number. The locale is not among the arguments: as with
+        /// Save, it travels in the locale argument of IDispatch.Invoke.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), LCIDConversion(12), DispId(0x785)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x785)]
         void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In, Optional, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local);
     }
 }
@@ -133,18 +168,21 @@
 
     /// <summary>
     /// The interfaces a workbook and the Excel application are handled through; their members are
-    /// those of _Workbook and _Application.
+    /// those of _Workbook and _Application. InterfaceType is not inherited from those two, so it
+    /// is repeated here; without it a member added below would be called by position again.
     /// </summary>
     [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Workbook : _Workbook
     {
     }
 
     /// <summary>
     /// Has the same GUID as _Application, so the object from Workbook.Application can be used
-    /// through _Application's members.
+    /// through _Application's members. Dispatch-only for the same reason as Workbook.
     /// </summary>
     [ComImport, Guid("000208D5-0000-0000-C000-000000000046"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Application : _Application
     {
     }
